When one of these challenge tests fails because the client never sent an expected request, or because a panel or component is missing, the failure says nothing useful. A read of the first or last payload under a command fails with a bare array-index error. A missing object or component fails with a null reference. Neither names the command, the path or what was actually sent. Failures should say what was expected, where it was looked for and what was found, so a broken feature can be diagnosed from the test output alone. A case should pin that behaviour down.

Many checks in this file read a payload the client sent with `Game.Sent(main, sub)[0]`, or with `[1]` in the elite and instance case. Whatever `Game.Sent` returns is indexed directly. Other checks use `Assert.Empty(Game.Sent(29, 1))`, so `Sent` plainly returns an empty collection when nothing went out, and the `.Length` use shows it is an array. When an expected request is missing, the test therefore dies with an index-out-of-range exception. The message names no main or sub command and says nothing about what else was sent. The comment in the first world boss test already relies on this ("Sent throws if nothing was sent, so a missing request fails here"). The request does fail, but the output does not say which one.

The knife test is worse. It reads `Game.Sent(38, 5)[Game.Sent(38, 5).Length - 1]`. With no 38/5 payload that becomes index -1, which again points nowhere.

The scene lookups have the same weakness. `Game.Find(path)` returns null for a missing object, which the `Assert.Null(Game.Find(...))` checks confirm. Chained calls such as `Game.Find(...).GetComponent<UISprite>().spriteName`, `.activeSelf` and `GetComponent<UIFilledSprite>().fillAmount` turn a missing panel into a NullReferenceException. Both a wrong path and a missing component look the same. The knife hit test is the quietest case. It passes `Game.Find(Knife + "KnifeHeadList/HeadInfo0").GetComponent<BoxCollider>()` into `SendMessage("OnTriggerEnter", ...)`. If the collider is missing, null goes into the trigger, and the failure appears later as a wrong silver or warrant label instead of at the lookup.

I want four small static helpers at the top of the class, next to the path constants they work with:
- `SentAt(main, sub, index)` returns the payload at that index, or fails with a message naming the index, the command, how many payloads were sent and what they were.
- `LastSent(main, sub)` does the same for the last payload.
- `Found(path)` returns the object or fails naming the path.
- `Part<T>(path)` goes through `Found` and then fails naming the component type and the path if `GetComponent<T>()` comes back null.
A shared `Describe` builds the "26/1 got N payload(s) [...]" text so both payload helpers report alike.

I use `Assert.True(condition, message)` rather than `Assert.NotEmpty` or `Assert.NotNull` because xunit's NotNull and NotEmpty take no user message. Their failures would say that something was null or empty without saying which command or path. `Assert.True` carries the user message into the failure text, which is exactly what is missing.

I leave `Game.Sent` and `Game.Find` alone. They live in the shared test harness, and other test classes probably depend on their current behaviour, including `Sent` returning an empty array and `Find` returning null. The helpers sit in this class on top of them.

An example: the world boss enter test with no 26/1 request today stops with "Index was outside the bounds of the array." With `SentAt(26, 1, 0)` it stops with "Expected payload 0 under 26/1, but 26/1 got 0 payload(s) []". A second example: in the low-level instance test, suppose the second fight request never goes out, so 29/11 holds only the elite payload. Today `Game.Sent(29, 11)[1]` again gives a bare index error. The new read reports "Expected payload 1 under 29/11, but 29/11 got 1 payload(s) [00-00-26-AD]". That shows at once that the elite fight went out and only the instance fight is missing.

For objects, a misspelt slot path in `Assert.True(Game.Find(Slot + "2/Lock").activeSelf)` now fails with "Expected an object at ANCHOR/EliteInstancePanel(Clone)/…/2/Lock, but none was found" instead of a null reference. A panel that exists without its `UIFilledSprite` names the type and path instead.

The null checks in the helpers compare with `!= null` on `GameObject` and on `T : Component`. Unity overloads that operator, so a destroyed object also counts as missing. That is probably what these tests want, since several panels are expected to be destroyed rather than hidden. The `Component` constraint covers every type used here: `UILabel`, `UISprite` and `UIFilledSprite` are behaviours, and `BoxCollider` is a component.

The checks themselves do not change. Every `Assert.Equal` compares the same expected string or float against the same value, now read through a helper. The three-payload array comparison in the raid team test keeps its shape; only its elements are read through `SentAt`. The knife test's `Assert.StartsWith("00-13-", ...)` now takes `LastSent(38, 5)`. I leave `Assert.Single`, `Assert.Empty` and `Assert.Null` as they are, because xunit already prints the collection or value in those failures. The `Assert.Null(Game.Find(...))` checks must keep calling `Game.Find` directly, since `Found` would fail on exactly the case they expect.

The knife trigger call changes to `Found(Knife + "Knife").SendMessage("OnTriggerEnter", Part<BoxCollider>(...))`. A missing knife or head collider now fails at the lookup, where the cause is, instead of in the silver assertion on the next line. The elite test's lock check and the raid team's kick, lock-icon and start-button checks go through `Found` and `Part<BoxCollider>` the same way.

The comment in the first world boss test describes the old failure. It has to say that `SentAt` fails with the command and the payloads actually sent. The other comments stay true: the knife comment about taking the last 38/5 payload, the one about reading the label's enabled flag, and the one about index 1 following the elite fight.

A new test pins this down, because nothing else would notice if the helpers lost their messages. It enters the game with no job script and reads 13/12 without opening the hook window. The hook test without VIP already asserts that nothing goes out under 13/12 even after clicking, so here it is surely empty. `SentAt(13, 12, 0)` and `LastSent(13, 12)` must throw `Xunit.Sdk.TrueException`, and the message must contain "13/12"; for `SentAt` it must also contain "0 payload(s)". `Found("ANCHOR/NoSuchPanel(Clone)")` must throw the same exception type with the path in its message. The path is deliberately one no feature creates, so the check does not depend on any panel's lifetime. All three helpers return values, so the lambdas bind to xunit's `Func<object>` overload of `Assert.Throws`.

There is no new import. `Xunit.Sdk` is written out in full in that one test, and `string.Join` and `typeof(T).Name` come from the base library. Passing tests behave exactly as before, and only the text of failures changes.

@@ -24,6 +24,58 @@
 	const string BossAdds = "ANCHOR/MainPanel(Clone)/M_TopLeft/WorldBossAdds(Clone)/";
 
 	/// <summary>
+	/// Describes the payloads sent under main and sub for a failure message, so a failing check
+	/// shows what the client did send instead of only that something was missing.
+	/// </summary>
+	static string Describe(int main, int sub, string[] sent)
+	{
+		return main + "/" + sub + " got " + sent.Length + " payload(s) [" + string.Join(", ", sent) + "]";
+	}
+
+	/// <summary>
+	/// Returns the payload at index among those sent under main and sub; fails naming the command
+	/// and the payloads actually sent instead of with a bare index error.
+	/// </summary>
+	static string SentAt(int main, int sub, int index)
+	{
+		string[] sent = Game.Sent(main, sub);
+		Assert.True(index < sent.Length, "Expected payload " + index + " under " + main + "/" + sub + ", but " + Describe(main, sub, sent));
+		return sent[index];
+	}
+
+	/// <summary>
+	/// Returns the last payload sent under main and sub; fails naming the command if none was sent.
+	/// </summary>
+	static string LastSent(int main, int sub)
+	{
+		string[] sent = Game.Sent(main, sub);
+		Assert.True(sent.Length > 0, "Expected at least one payload under " + main + "/" + sub + ", but " + Describe(main, sub, sent));
+		return sent[sent.Length - 1];
+	}
+
+	/// <summary>
+	/// Returns the object at path; fails naming the path instead of leaving a null reference for
+	/// the next member access.
+	/// </summary>
+	static GameObject Found(string path)
+	{
+		GameObject found = Game.Find(path);
+		Assert.True(found != null, "Expected an object at " + path + ", but none was found");
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the T component of the object at path; fails naming the type and path if the
+	/// object or the component is missing.
+	/// </summary>
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Found(path).GetComponent<T>();
+		Assert.True(part != null, "Expected a " + typeof(T).Name + " on " + path + ", but the object has none");
+		return part;
+	}
+
+	/// <summary>
 	/// Enters the game with the J27-worldboss lines and clicks Enter on the daily action panel;
 	/// every world boss test reads the boss panel only after the 4-second wait.
 	/// </summary>
@@ -37,9 +89,10 @@
 	public void WorldBossEnterShowsBossRankAndBuysBuff()
 	{
 		EnterWorldBoss();
-		// Index 0 is the first payload the client sent under main 26, sub 1; Sent throws if
-		// nothing was sent, so a missing request fails here.
-		Assert.Equal("00-10-15-31", Game.Sent(26, 1)[0]);
+		// Index 0 is the first payload the client sent under main 26, sub 1; SentAt fails with
+		// the command and the payloads actually sent if there is none, so a missing request fails
+		// here with a readable message.
+		Assert.Equal("00-10-15-31", SentAt(26, 1, 0));
 		Assert.Equal("World Boss", Game.Text(BossUp + "BOSSName"));
 		Assert.Equal("60.00%", Game.Text(BossUp + "WorldBossHpLabel"));
 		Assert.Equal("1  Ann\n2  Bob\n", Game.Text(BossAdds + "WorldBossCurrent_Rank/WorldBossCurrentPlayinfo/pelyerInfo"));
@@ -57,7 +110,7 @@
 		Assert.Equal("2000", Game.Text(Boss + "WorldBossResult/WorldResult_silOne/WorldResult_silValue1"));
 		// The third value label is expected to stay in the hierarchy but disabled, so the test
 		// reads the UILabel's enabled flag rather than its text.
-		Assert.False(Game.Find(Boss + "WorldBossResult/WorldResult_silThree/WorldResult_silValue3").GetComponent<UILabel>().enabled);
+		Assert.False(Part<UILabel>(Boss + "WorldBossResult/WorldResult_silThree/WorldResult_silValue3").enabled);
 	}
 
 	[Fact]
@@ -76,7 +129,7 @@
 		Game.Run("wait 0.5");
 		// The door asks for a battle under 29/1 and marks the battle handler's origin as the world
 		// boss.
-		Assert.Equal("07-D2", Game.Sent(29, 1)[0]);
+		Assert.Equal("07-D2", SentAt(29, 1, 0));
 		Assert.Equal(BattleComeFormType.WORLDBOSS, Game.Handle<BattleHandle>().m_BattleComeFormType);
 	}
 
@@ -96,7 +149,7 @@
 	{
 		OpenRaids();
 		Assert.Equal("[e0be61]Wolf Den", Game.Text(Raid + "Main/CheckButton_Raid/Raid24/Name"));
-		Assert.Equal("icon_40101", Game.Find(Raid + "Main/Item4").GetComponent<UISprite>().spriteName);
+		Assert.Equal("icon_40101", Part<UISprite>(Raid + "Main/Item4").spriteName);
 		Assert.Equal("2", Game.Text(Raid + "Normal/residue_value"));
 		// Raid26 is above the player's level: the floating tip appears and nothing is sent under
 		// 29/1.
@@ -106,12 +159,12 @@
 		// Raid24 is allowed; the 4-second wait covers entering the raid before the boss head panel
 		// is read.
 		Game.Run("click " + Raid + "Main/CheckButton_Raid/Raid24", "send ANCHOR EnterRaid_Event", "wait 4");
-		Assert.Equal("00-18", Game.Sent(29, 1)[0]);
+		Assert.Equal("00-18", SentAt(29, 1, 0));
 		const string Head = "ANCHOR/MainPanel(Clone)/WorldBossTopRight/BossHeadPanel(Clone)/";
 		Assert.Equal("Wolf King", Game.Text(Head + "BOSSName"));
 		// The fill amount is compared to 3 decimal places, since float arithmetic need not give
 		// exactly 0.4.
-		Assert.Equal(0.4f, Game.Find(Head + "Current_BloodValue2").GetComponent<UIFilledSprite>().fillAmount, 3);
+		Assert.Equal(0.4f, Part<UIFilledSprite>(Head + "Current_BloodValue2").fillAmount, 3);
 		// The 2.5-second wait after the pushed 29/6 result gives the account panel time to appear
 		// before its experience label is read.
 		Game.Push("send 29 6 byte:1 int:24 byte:1", 2.5f);
@@ -119,7 +172,7 @@
 		// Picking Item1 in the account panel sends 29/7 with payload 01 and labels the slot with
 		// the item's name.
 		Game.Run("click ANCHOR/AccountPanel(Clone)/Select/Item1", "wait 2");
-		Assert.Equal("01", Game.Sent(29, 7)[0]);
+		Assert.Equal("01", SentAt(29, 7, 0));
 		Assert.Equal("Potion", Game.Text("ANCHOR/AccountPanel(Clone)/Select/Item1/Label"));
 	}
 
@@ -130,23 +183,23 @@
 		// Switches to the hard tab before creating the team; the create request goes out under
 		// 28/0.
 		Game.Run("send ANCHOR ClickHardButton", "send ANCHOR CreateTeam_Event", "wait 1");
-		Assert.Equal("00-00-00-19", Game.Sent(28, 0)[0]);
+		Assert.Equal("00-00-00-19", SentAt(28, 0, 0));
 		Assert.Equal("Bob", Game.Text(Raid + "Team/Role2/Name"));
-		Assert.True(Game.Find(Raid + "Team/Role2/KickButton").activeSelf);
-		Assert.True(Game.Find(Raid + "Team/Role4/LockIcon").activeSelf);
-		Assert.True(Game.Find(Raid + "Team/StartButton").GetComponent<BoxCollider>().enabled);
+		Assert.True(Found(Raid + "Team/Role2/KickButton").activeSelf);
+		Assert.True(Found(Raid + "Team/Role4/LockIcon").activeSelf);
+		Assert.True(Part<BoxCollider>(Raid + "Team/StartButton").enabled);
 		// Kicks Role2, locks Role3 and clicks Role4's lock icon; each action sends its own sub
 		// command, 4, 8 and 9.
 		Game.Run("click " + Raid + "Team/Role2/KickButton", "click " + Raid + "Team/Role3/LockButton", "click " + Raid + "Team/Role4/LockIcon", "wait 0.5");
 		// The three payloads are compared as one array, so a mismatch shows all three at once.
-		Assert.Equal(new[] { "00-00-01-F6", "03", "04" }, new[] { Game.Sent(28, 4)[0], Game.Sent(28, 8)[0], Game.Sent(28, 9)[0] });
+		Assert.Equal(new[] { "00-00-01-F6", "03", "04" }, new[] { SentAt(28, 4, 0), SentAt(28, 8, 0), SentAt(28, 9, 0) });
 		Game.Run("send ANCHOR FriendInviteRequest", "wait 1", "click " + Raid + "Invite/FriendList/FriendPrefab1", "wait 1");
-		Assert.Equal("00-00-01-F8", Game.Sent(28, 2)[0]);	// Dee, the list's second row
+		Assert.Equal("00-00-01-F8", SentAt(28, 2, 0));	// Dee, the list's second row
 		Game.Run("send ANCHOR TeamEnter_Event", "wait 0.5");
-		Assert.Equal("00-19", Game.Sent(29, 1)[0]);
+		Assert.Equal("00-19", SentAt(29, 1, 0));
 		// Accepting a received invitation through the join panel's yes button sends 28/3.
 		Game.Run("send ANCHOR ClickInviteObj", "click ANCHOR/JoinPanel(Clone)/ChooseTipPanel_yes_btn", "wait 0.5");
-		Assert.Equal("00-00-00-08-01", Game.Sent(28, 3)[0]);
+		Assert.Equal("00-00-00-08-01", SentAt(28, 3, 0));
 	}
 
 	[Fact]
@@ -160,7 +213,7 @@
 		Game.Run("send ANCHOR OpenEliteInstanceUI", "wait 0.3");
 		const string Elite = "ANCHOR/EliteInstancePanel(Clone)/", Slot = Elite + "SelectMove/SelectMovePanel/PanelFrame0/GameObject/";
 		Assert.Equal("Monster 9901", Game.Text(Slot + "1/Label"));
-		Assert.True(Game.Find(Slot + "2/Lock").activeSelf);
+		Assert.True(Found(Slot + "2/Lock").activeSelf);
 		Game.Run("click " + Slot + "1/Icon", "wait 0.2");
 		// The first click on slot 1 has too little stamina and shows the buy prompt instead of the
 		// monster details.
@@ -172,7 +225,7 @@
 		Game.Run("click " + Slot + "1/Icon", "wait 0.2");
 		Assert.Equal("推荐战力：500", Game.Text(Elite + "EliteMonster/FightLabel"));
 		Game.Run("click " + Elite + "EliteMonster/FightBtn", "wait 0.3");
-		Assert.Equal("00-00-26-AD", Game.Sent(29, 11)[0]);
+		Assert.Equal("00-00-26-AD", SentAt(29, 11, 0));
 		// Adding ChangeScene first and sending the trigger only after the 1.2-second wait is the
 		// order the test relies on before the instance list opens.
 		GameObject portal = new GameObject("Portal");
@@ -182,7 +235,7 @@
 		Assert.Equal("Monster 2001", Game.Text("ANCHOR/InstanceSelectPanel(Clone)/SelectMove/SelectMovePanel/PanelFrame0/GameObject/1/Label"));
 		Game.Run("click ANCHOR/InstanceSelectPanel(Clone)/SelectMove/SelectMovePanel/PanelFrame0/GameObject/1/Icon", "wait 0.3");
 		// Index 1 because the elite fight already sent the first 29/11 payload.
-		Assert.Equal("00-00-07-D1", Game.Sent(29, 11)[1]);
+		Assert.Equal("00-00-07-D1", SentAt(29, 11, 1));
 	}
 
 	const string Hook = "ANCHOR/HookPanel(Clone)/";
@@ -240,12 +293,12 @@
 		Assert.Equal("排名[ffe600]150[ffffff]的奖励", Game.Text(HuaShan + "RewLogo/RewRank"));
 		// Taking the rank reward switches the reward box sprite to box_03.
 		Game.Run("send ANCHOR HuaShanPanel_GetRewardHandler", "wait 0.5");
-		Assert.Equal("box_03", Game.Find(HuaShan + "RewLogo/rewBox").GetComponent<UISprite>().spriteName);
+		Assert.Equal("box_03", Part<UISprite>(HuaShan + "RewLogo/rewBox").spriteName);
 		// Challenging Rank1 sends 59/13, then asks for a battle under 29/1 with the arena as its
 		// origin.
 		Game.Run("click " + HuaShan + "HuaSHanRank/Rank1/button", "wait 0.5");
-		Assert.Equal("00-64", Game.Sent(59, 13)[0]);
-		Assert.Equal("00-05", Game.Sent(29, 1)[0]);
+		Assert.Equal("00-64", SentAt(59, 13, 0));
+		Assert.Equal("00-05", SentAt(29, 1, 0));
 		Assert.Equal(BattleComeFormType.HUASHANLUNJIAN, Game.Handle<BattleHandle>().m_BattleComeFormType);
 	}
 
@@ -286,18 +339,18 @@
 		Game.Run("send ANCHOR StartKnife_Request", "wait 1.5", "send ANCHOR KnifeStartLaunchButton_Event");
 		Assert.Equal("1", Game.Text(Knife + "KnifeAddNm"));
 		Assert.Equal("19", Game.Text(Knife + "BottomPanel/KnifeStartLaunchButton/KnifeNum"));
-		Assert.NotEqual("", Game.Find(Knife + "KnifeHeadList/HeadInfo0/Head").GetComponent<UISprite>().spriteName);
+		Assert.NotEqual("", Part<UISprite>(Knife + "KnifeHeadList/HeadInfo0/Head").spriteName);
 		Game.Run("wait 3");
 		// Takes the last 38/5 payload, because more than one may have been sent during the
 		// 3-second wait.
-		Assert.StartsWith("00-13-", Game.Sent(38, 5)[Game.Sent(38, 5).Length - 1]);
-		Assert.True(Game.Find(Knife + "KnifeReceiveReward").activeSelf);
+		Assert.StartsWith("00-13-", LastSent(38, 5));
+		Assert.True(Found(Knife + "KnifeReceiveReward").activeSelf);
 		Game.Run("send ANCHOR ReceiveKnife_Request", "wait 1.5");
 		Assert.Single(Game.Sent(38, 3));
 		// After receiving the reward, the reward panel is destroyed, not just hidden, and the
 		// start panel shows again.
 		Assert.Null(Game.Find(Knife + "KnifeReceiveReward"));
-		Assert.True(Game.Find(Knife + "KnifeStartGame").activeSelf);
+		Assert.True(Found(Knife + "KnifeStartGame").activeSelf);
 		// A rank list with the experience board first and a longer silver board second.
 		Game.Push("send 38 6 byte:2 short:1 string:Ann short:5 int:70 byte:1 short:2 string:Ben short:6 int:900 string:Cy short:4 int:800", 0.5f);
 		// The rank panel is shown only after the pushed list has been handled during the push's
@@ -317,7 +370,7 @@
 		UIDailyKnifeHandle.m_mInitMonster[0] = new MonsterProperties { nHP = 1, nCurHp = 1, nRewardsNum = 8 };
 		// Sends the knife object's trigger with the first head's collider, as if the knife hit
 		// that monster.
-		Game.Find(Knife + "Knife").SendMessage("OnTriggerEnter", Game.Find(Knife + "KnifeHeadList/HeadInfo0").GetComponent<BoxCollider>());
+		Found(Knife + "Knife").SendMessage("OnTriggerEnter", Part<BoxCollider>(Knife + "KnifeHeadList/HeadInfo0"));
 		Assert.Equal("800", Game.Text(Knife + "BottomPanel/KnifeSilver"));
 		Assert.Equal("1", Game.Text(Knife + "BottomPanel/KnifeWarrant"));
 		// Adding plays needs VIP5, so only the floating tip appears.
@@ -328,4 +381,20 @@
 		Game.Push("send 38 3 short:2 short:1", 0.5f);
 		Assert.Equal("[ff0000]背包空间不足[-]", Game.Text("ANCHOR/FloatingTipPanel(Clone)/FloatingTip"));
 	}
+
+	[Fact]
+	public void MissingRequestAndObjectFailuresNameWhatWasExpected()
+	{
+		// Without a job script and without opening the hook window nothing is sent under 13/12,
+		// so the helpers must fail naming the command, and a path no feature creates must fail
+		// naming the path, instead of with an index or null error.
+		Game.EnterGame();
+		Xunit.Sdk.TrueException missing = Assert.Throws<Xunit.Sdk.TrueException>(() => SentAt(13, 12, 0));
+		Assert.Contains("13/12", missing.Message);
+		Assert.Contains("0 payload(s)", missing.Message);
+		Xunit.Sdk.TrueException last = Assert.Throws<Xunit.Sdk.TrueException>(() => LastSent(13, 12));
+		Assert.Contains("13/12", last.Message);
+		Xunit.Sdk.TrueException absent = Assert.Throws<Xunit.Sdk.TrueException>(() => Found("ANCHOR/NoSuchPanel(Clone)"));
+		Assert.Contains("NoSuchPanel(Clone)", absent.Message);
+	}
 }
